The login window needs too much mouse work. It already preselects the last operator, yet it does not take the cursor to the password. Enter in the name box does nothing useful, Esc has no handling, and after a rejected entry the operator must find and clear the right box. An operator should be able to log in, correct a mistake or leave using only the keyboard. The cursor should wait where typing is needed next, with any old text selected. Esc should count as cancelling, exactly like Exit. The checks and messages themselves must stay as they are.

The controller sets up the login form, and the only key it listens to is in the password box: the constructor hooks txtPassword.KeyDown, and its comment says that Enter there reuses btnOk_Click. Nothing is hooked on cboName and nothing on the form itself. So the keyboard covers one step of the login, the last one, and everything before or after it falls back on the mouse or on tabbing around.

The gap starts as soon as the window opens. InitFormView ends by preselecting the name saved under LastName, so for a returning operator the name is already settled and the password is the only thing left to type. The method stops there and says nothing about focus, which leaves the start position to the tab order of the form. I don't want to depend on that order, because the right place differs from case to case: the password box when a name was preselected, the name box when IndexOf gives -1.

The second gap is in CheckText. Each of its three failure branches shows a message and returns false. When the box closes, focus goes back to whatever had it before, which is the password box after Enter and probably the OK button after a click. In neither case is the old text selected. The method knows which field it is unhappy with, and it drops that knowledge on the way out.

A concrete case shows the cost. Say the password box holds abc1, the right password is abc2, and the operator presses Enter. Today the Message1 box appears, focus returns to the password box with the caret after abc1, and typing abc2 gives abc1abc2, which fails again unless the operator clears the box first. With the old text selected when the message closes, typing abc2 replaces it and the second Enter checks abc2.

Another case is a password of two blanks. The check trims the text, so its length is 0 and Message2 is shown, while the blanks stay in the box where they are easy to miss. Selecting them means the next keystroke removes them. The name check trims in the same way, so a name box holding only blanks gets the same treatment, this time with focus on the name.

I put the focus work in two small private methods, one per box, each of which activates the control and selects its content. Five places need them beyond the new name-box handler: the end of InitFormView, the three branches of CheckText and the password-change button. Writing the pair of statements out each time would invite one of them to forget the selection. Two named methods also read better than a single one taking a control, since ComboBox and TextBox don't share a common SelectAll.

Inside those methods I set ActiveControl on the form and don't call Focus on the control. InitFormView runs from the Load handler, where the form isn't on screen yet, and Focus has no effect on a control that can't take input at that moment. ActiveControl is remembered and applied when the form appears, and on a visible form it moves the focus at once. One way of doing it therefore serves both moments, and I don't need a separate Shown handler just for the start.

For Enter in the name box I move on to the password and don't submit. The name is the first of two entries, and submitting from there would usually just produce the message about the empty password. If the name is blank after trimming, focus stays put, because moving on would only postpone the complaint. The drop-down list needs care: while it is open, Enter is how the operator accepts the highlighted name, so the handler has to leave that key alone. A second Enter, with the list closed, then moves on. I also suppress the key press, so Windows doesn't sound its warning for an Enter that the box can't use.

For Esc I listen on the form with KeyPreview switched on, so it works whichever control has the focus. The obvious alternative is the form's CancelButton property, but that would close the window without regard to what the name list is doing unless the combo claims the key first, and it relies on btnExit being a type that implements IButtonControl, which I would have to check. The handler ignores Esc while cboName is dropped down, so the first press closes the list and the next one leaves the window.

The Esc path calls btnCancel_Click and doesn't close the form on its own. That matters for the result. The callers show the form with ShowDialog and then compare Result with DialogResult.Cancel, and at least one of them returns on that value. A bare Close would leave Result at None, which such a comparison doesn't recognise as a cancel. Going through the existing handler gives Esc the same outcome as the Exit button, with no second copy of that logic to keep in step.

The password-change button has the same two weak spots. If no name is given it shows Message3 and returns, so it should put the focus on the name box as CheckText does. After the change dialog closes, the next thing the operator needs is the password box, because whatever was typed there before may be out of date. I select the content and don't clear it, since the dialog may have been dismissed without any change, and in that case the old entry is still good and Enter can be pressed straight away.

What I deliberately leave alone is the outcome of every check. The conditions, the message keys, the icons and the return values in CheckText stay the same, and focus moves only after the message has been closed. I also leave failures of the card check out of this. No text box is at fault there, so the focus may as well stay where the operator started the attempt, ready for another try with the card in place.

One thing to confirm on the form is AcceptButton. If it were set, Enter in the name box would probably be taken as a press of that button before my handler sees it. The existing KeyDown hook on the password box suggests that it isn't set, because the hook would hardly be needed otherwise. Likewise, if a CancelButton is already assigned, Esc would go to that button first, and my handler simply wouldn't run for that key.

A test on the running form should pin down a few things. With a LastName that matches an operator, the password box is active on opening; with one that doesn't, the name box is. After a wrong password the whole old entry is selected. Enter on an open name list only picks the name, and on a closed list it moves to the password. Esc on an open list closes only the list, while Esc otherwise closes the window with Result equal to Cancel. Opening and leaving the password-change dialog should end in the password box.

@@ -6,6 +6,9 @@
  * configured reader kind. If both pass, the operator's row is copied into
  * OperatorEntityCtr.CurOperator and the name is saved for the next start. Result is set to OK or
  * Cancel before the form closes, so the caller can read it afterwards.
+ * The window can be used from the keyboard alone: focus starts on the first box that still needs
+ * typing, Enter in the name box moves on to the password, Esc cancels, and a rejected entry gets
+ * the focus back with its text selected.
  */
 using System;
 using System.Drawing;
@@ -207,14 +210,19 @@
             m_clsOperatorEntity = new OperatorEntity();
             m_clsDbOperate = ServerFactory.CreateB(DBOper.Server);
                         
-            // The Exit button and the close picture both end with Result = Cancel. The Enter key
-            // in the password box reuses btnOk_Click, so every login path runs the same checks.
+            // The Exit button, the close picture and the Esc key all end with Result = Cancel.
+            // The Enter key in the password box reuses btnOk_Click, so every login path runs the
+            // same checks.
             m_frmLogin.btnOk.Click += new EventHandler(btnOk_Click);
             m_frmLogin.btnExit.Click += new EventHandler(btnCancel_Click);
             // Operator names are loaded on Load rather than here, so a database error is reported
             // by m_frmLogin_Load's message box instead of escaping the constructor.
             m_frmLogin.Load += new EventHandler(m_frmLogin_Load);
+            m_frmLogin.cboName.KeyDown += new KeyEventHandler(cboName_KeyDown);
             m_frmLogin.txtPassword.KeyDown += new KeyEventHandler(txtPassword_KeyDown);
+            // KeyPreview lets the form see Esc first, whichever control has the focus.
+            m_frmLogin.KeyPreview = true;
+            m_frmLogin.KeyDown += new KeyEventHandler(m_frmLogin_KeyDown);
             m_frmLogin.btnModifyPassword.Click += new EventHandler(btnModifyPassword_Click);
             m_frmLogin.picMinimized.Click += new EventHandler(picMinimized_Click);
             m_frmLogin.picClose.Click += new EventHandler(picClose_Click);
@@ -253,6 +261,37 @@
             // If LastName is missing or no longer matches a listed operator, IndexOf returns -1
             // and the combo is left with no selection.
             m_frmLogin.cboName.SelectedIndex = m_frmLogin.cboName.Items.IndexOf(clsIniFileCom.ReadFile("OperatorInfo", "LastName").Trim());
+
+            // With a preselected name only the password is left to type.
+            if (m_frmLogin.cboName.SelectedIndex >= 0)
+            {
+                FocusPassword();
+            }
+            else
+            {
+                FocusName();
+            }
+        }
+        /// <summary>
+        /// 将输入焦点移到用户名框，并选中已有内容
+        /// </summary>
+        /// <remarks></remarks>
+        private void FocusName()
+        {
+            // ActiveControl also takes effect while the form is still loading, when Focus()
+            // would be ignored.
+            m_frmLogin.ActiveControl = m_frmLogin.cboName;
+            m_frmLogin.cboName.SelectAll();
+        }
+        /// <summary>
+        /// 将输入焦点移到口令框，并选中已有内容
+        /// </summary>
+        /// <remarks></remarks>
+        private void FocusPassword()
+        {
+            // The old text stays but is selected, so the next key typed replaces it.
+            m_frmLogin.ActiveControl = m_frmLogin.txtPassword;
+            m_frmLogin.txtPassword.SelectAll();
         }
         /// <summary>
         /// 验证标签物理卡查询口令
@@ -280,6 +319,7 @@
             if (m_frmLogin.cboName.Text.Trim().Length <= 0)
             {
                 MessageBox.Show(m_clsIniFile.ReadFile("frmLogin", "Message3"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FocusName();
                 return false;
             }
 
@@ -287,6 +327,7 @@
             if (m_frmLogin.txtPassword.Text.Trim().Length <= 0)
             {
                 MessageBox.Show(m_clsIniFile.ReadFile("frmLogin", "Message2"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FocusPassword();
                 return false;
             }
 
@@ -298,6 +339,7 @@
                 new string[] { "and", "" }))
             {
                 MessageBox.Show(m_clsIniFile.ReadFile("frmLogin", "Message1"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                FocusPassword();
                 return false;
             }
             return true;
@@ -573,11 +615,15 @@
                 if (m_frmLogin.cboName.Text.Trim().Length <= 0)
                 {
                     MessageBox.Show(m_clsIniFile.ReadFile("frmLogin", "Message3"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    FocusName();
                     return;
                 }
                 PasswordMgtCtr objPasswordMgt = new PasswordMgtCtr();
                 objPasswordMgt.m_sOperator = m_frmLogin.cboName.Text.Trim();
                 objPasswordMgt.PasswordMgt.ShowDialog();
+                // The password typed before may be out of date now, so it is offered for
+                // replacement.
+                FocusPassword();
 
             }
             catch (Exception ex)
@@ -597,6 +643,42 @@
             // successful login.
             m_Result = DialogResult.Cancel;
             m_frmLogin.Close();
+        }
+        /// <summary>
+        /// 窗体中按Esc键操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        void m_frmLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the name list is open, Esc only closes the list.
+            if ((e.KeyCode != Keys.Escape) || m_frmLogin.cboName.DroppedDown)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            btnCancel_Click(sender, e);
+        }
+        /// <summary>
+        /// 用户名框中按Enter键操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        void cboName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the name list is open, Enter only accepts the highlighted name.
+            if ((e.KeyCode != Keys.Enter) || m_frmLogin.cboName.DroppedDown)
+            {
+                return;
+            }
+            // Keeps Windows from sounding its warning for an Enter the box cannot use.
+            e.SuppressKeyPress = true;
+            if (m_frmLogin.cboName.Text.Trim().Length > 0)
+            {
+                FocusPassword();
+            }
         }
         /// <summary>
         /// 文本框中按Enter键操作
